The formation can only be used properly when it sits still around the world origin. The UI and world boxes stay where they were measured, so they are left behind if the formation moves. The third combination always mirrors across world X zero, and the nearest-slot search reads slot local positions. I want an optional inspector setting that names the formation's centre. When it is set, the clamps and the mirroring should follow that centre's position, and the search should take world positions. Rotation is out of scope. Scenes that leave it empty must behave exactly as today.

The class answers three geometric questions: where a position ends up when clamped, which slot is nearest, and where the two players of a combination stand. Each answer quietly assumes that the formation is centred on the world origin and never moves. While a stage is built around zero that holds, and nothing looks wrong. Once the formation is placed elsewhere, or travels with a moving stage, the answers drift apart.

The clamps are the first case. MakeFormMinMax reads each slot's world position and grows mUIMin and mUIMax from it, and ClampUIFormPosition and ClampWorldFormPosition then compare against the stored corners directly. Nothing in those comparisons knows where the formation is now. The measuring probably happens once, when the component wakes, so the boxes are a snapshot of where the slots stood then.

Take slots spanning X 8 to 12 around a centre at 10. With the half unit of padding that the summary's example describes, the UI box runs from 7.5 to 12.5. If the formation then moves so that its centre is at 20, a position at X 19 is well inside the slots, yet the present clamp pulls it back to 12.5. With the corners kept relative to the centre they are -2.5 and 2.5, the shifted box is 17.5 to 22.5, and 19 comes back untouched.

The second case is the mirroring. For combination 3 both lookups negate X, which is a reflection across world X zero. With the centre at 10 and the third combination position at X 11.5, a supporter on the left line is sent to -11.5, far off the formation. Reflecting across the centre gives twice 10 minus 11.5, which is 8.5, the matching place on the other side. The main player in that situation keeps 11.5 both now and afterwards, because its condition is the opposite one.

The third case is the nearest-slot search, which subtracts the given position from each slot's localPosition. That agrees with world positions only while the slots' parent adds no offset. Suppose slots have local X -2, 0 and 2 under a parent at 20, all at the same height and depth as a queried world position at X 18.4. The present distances are 20.4, 18.4 and 16.4, so the slot at local 2 wins although it stands at 22. Comparing world positions gives 0.4, 1.6 and 3.6, and the slot at 18 is chosen.

I want a single optional Transform, m_formationAnchor, to drive all three. One reference is easier to set up than separate offsets for the boxes, the mirror and the search, and it cannot leave them disagreeing about where the centre is. When it is empty, GetFormOrigin returns zero, and every calculation reduces to what it is now.

An obvious alternative is to measure the boxes again every frame. That would let them follow the slots, but it leaves the mirror axis unsolved, and the boxes would change shape if an individual slot were animated. Deriving the centre from the middle of the slot extents is tempting too, but an uneven formation would then mirror across a line nobody chose. It would also change results for existing scenes whose slots are not perfectly symmetric around zero. An explicit reference avoids both problems.

Using the anchor's full transform, with rotation and scale, is more general than I need. The boxes are axis aligned, and a rotated box would force every clamp through a change of space and back, which brings rounding even for positions that are already inside. I follow only the anchor's X and Z and say so in the field's summary. Height is set to zero in the origin, which fits the note that Y is zeroed in both boxes and never clamped.

For the clamps I shift the corners rather than the incoming position. A position inside the box is then returned exactly as it came in, instead of having the origin subtracted and added again. Both clamp methods need the same shift, and their comparisons are already identical apart from which corners they read, so I move them into one private ClampToFormBox. The public methods keep their names and signatures and pass their own pair of corners.

The measuring loop subtracts the same origin from each slot position, so what it stores is relative to the centre. This helps with the sentinels as well. They start at plus and minus 100, so slots spanning X 148 to 152 never lower the minimum, which stays at 100 before padding. Measured from an anchor at 150, the same slots span -2 to 2 and the sentinels work as intended. Without an anchor that limit remains, and I leave it alone because the scenes in use get the same numbers from it.

ShPlayerController forwards to the search, both clamps and both combination lookups, and none of those calls has to change. What does change once the anchor is set is the meaning of the search argument, which becomes a world position. The clamps already work against world slot positions, so this makes the methods agree. Whether every path into the controller really passes world positions to the search still has to be checked before a stage turns the setting on.

The scene setup code fills formationTformList by name through an override. That field keeps its name and type, and the new field simply stays null there, so that path gets the old behaviour. The anchor should be the slots' parent, or at least move along with them and with the combination positions, because those transforms are still read directly. If the anchor moves alone, the boxes and the mirror axis leave the slots behind, and the summary warns about this.

A test should first pin the empty setting. Slots at X -2 to 2 and Z 0 to 3 must still clamp a far position to 2.5 and 3.5 in the UI box and to 4.5 and 4 in the world box. The third combination must still negate X, and the search must still compare local positions. These cases matter most, since they cover every scene that exists before anyone assigns an anchor.

Then the same slots should be parented to an anchor at X 10 and the component woken, after which the anchor moves to 20. X 19 must survive the UI clamp, X 30 must become 22.5, and Y must come back unchanged from both clamps. With the third combination position now at 21.5, a left-line supporter should stand at 18.5 while the main player stays at 21.5, and a right-line supporter should swap the two. The 18.4 query should return the slot standing at 18.

@@ -17,6 +17,15 @@
 		[SerializeField]
 		private Transform[] m_combinaionPositionList;
 
+		/// <summary>
+		/// Optional centre of the formation. When set, the boxes and the combination mirror axis
+		/// follow its X and Z, and the nearest-slot search works on world positions. Rotation and
+		/// scale are ignored. The slots and combination positions should move together with it,
+		/// normally as its children. When empty, the world origin is the centre.
+		/// </summary>
+		[SerializeField]
+		private Transform m_formationAnchor;
+
 		private Vector3 mUIMin;
 
 		private Vector3 mUIMax;
@@ -34,14 +43,16 @@
 		/// Starts from ±100 sentinels, grows to the slot extents and pads them. Example: slot X
 		/// from -2 to 2 and Z from 0 to 3 give a UI box of X -2.5..2.5 and Z -0.5..3.5, and a world
 		/// box of X -4.5..4.5 and Z -1..4. Y is zeroed in both boxes and is never clamped.
+		/// All values are relative to the formation origin, see GetFormOrigin.
 		/// </summary>
 		private void MakeFormMinMax()
 		{
+			Vector3 origin = GetFormOrigin();
 			mUIMin = Vector3.one * 100f;
 			mUIMax = Vector3.one * -100f;
 			for (int i = 0; i < formationTformList.Length; i++)
 			{
-				Vector3 position = formationTformList[i].position;
+				Vector3 position = formationTformList[i].position - origin;
 				if (mUIMin.x > position.x)
 				{
 					mUIMin.x = position.x;
@@ -93,16 +104,20 @@
 		}
 
 		/// <summary>
-		/// Compares squared distance against each slot's localPosition and returns the index of the
-		/// closest slot. It falls back to Front_Center when the list is empty.
+		/// Compares squared distance against each slot and returns the index of the closest slot.
+		/// Slots are compared by localPosition, or by world position when a formation anchor is
+		/// set. It falls back to Front_Center when the list is empty.
 		/// </summary>
 		public PlayerFormId SearchNearFormPositionId(Vector3 position)
 		{
 			float num = 99999f;
 			PlayerFormId result = PlayerFormId.Front_Center;
+			bool useWorldPosition = m_formationAnchor != null;
 			for (int i = 0; i < formationTformList.Length; i++)
 			{
-				Vector3 a = formationTformList[i].localPosition - position;
+				Transform slot = formationTformList[i];
+				Vector3 slotPosition = useWorldPosition ? slot.position : slot.localPosition;
+				Vector3 a = slotPosition - position;
 				if (num > a.sqrMagnitude)
 				{
 					num = a.sqrMagnitude;
@@ -114,49 +129,70 @@
 
 		public Vector3 ClampUIFormPosition(Vector3 posi)
 		{
-			if (posi.x < mUIMin.x)
-			{
-				posi.x = mUIMin.x;
-			}
-			else if (posi.x > mUIMax.x)
-			{
-				posi.x = mUIMax.x;
-			}
-			if (posi.z < mUIMin.z)
-			{
-				posi.z = mUIMin.z;
-			}
-			else if (posi.z > mUIMax.z)
-			{
-				posi.z = mUIMax.z;
+			return ClampToFormBox(posi, mUIMin, mUIMax);
+		}
+
+		public Vector3 ClampWorldFormPosition(Vector3 posi)
+		{
+			return ClampToFormBox(posi, mWorldMin, mWorldMax);
+		}
+
+		/// <summary>
+		/// Clamps X and Z into a box given relative to the formation origin. The box is shifted
+		/// rather than the position, so a position already inside comes back unchanged.
+		/// </summary>
+		private Vector3 ClampToFormBox(Vector3 posi, Vector3 boxMin, Vector3 boxMax)
+		{
+			Vector3 origin = GetFormOrigin();
+			Vector3 min = boxMin + origin;
+			Vector3 max = boxMax + origin;
+			if (posi.x < min.x)
+			{
+				posi.x = min.x;
+			}
+			else if (posi.x > max.x)
+			{
+				posi.x = max.x;
+			}
+			if (posi.z < min.z)
+			{
+				posi.z = min.z;
+			}
+			else if (posi.z > max.z)
+			{
+				posi.z = max.z;
 			}
 			return posi;
 		}
 
-		public Vector3 ClampWorldFormPosition(Vector3 posi)
-		{
-			if (posi.x < mWorldMin.x)
-			{
-				posi.x = mWorldMin.x;
-			}
-			else if (posi.x > mWorldMax.x)
-			{
-				posi.x = mWorldMax.x;
-			}
-			if (posi.z < mWorldMin.z)
-			{
-				posi.z = mWorldMin.z;
-			}
-			else if (posi.z > mWorldMax.z)
-			{
-				posi.z = mWorldMax.z;
-			}
-			return posi;
-		}
-
-		/// <summary>
-		/// Combination numbers 1 to 3 select list entries 0 to 2. For number 3 the X is negated
-		/// when the supporter is on the left line. Any other number yields Vector3.zero.
+		/// <summary>
+		/// Current centre of the formation on the XZ plane: the anchor's position with Y zeroed,
+		/// or the world origin when no anchor is set.
+		/// </summary>
+		private Vector3 GetFormOrigin()
+		{
+			if (m_formationAnchor == null)
+			{
+				return Vector3.zero;
+			}
+			Vector3 origin = m_formationAnchor.position;
+			origin.y = 0f;
+			return origin;
+		}
+
+		/// <summary>
+		/// Reflects X across the formation origin. Without an anchor this simply negates X.
+		/// </summary>
+		private Vector3 MirrorFormX(Vector3 position)
+		{
+			position.x = 2f * GetFormOrigin().x - position.x;
+			return position;
+		}
+
+		/// <summary>
+		/// Combination numbers 1 to 3 select list entries 0 to 2. For number 3 the X is mirrored
+		/// across the formation origin when the supporter is on the left line. Any other number
+		/// yields Vector3.zero.
 		/// </summary>
 		public Vector3 GetCombinationSupporterPosition(int combNumber, ShPlayer supporter)
 		{
@@ -171,7 +207,7 @@
 				Vector3 position = m_combinaionPositionList[num].position;
 				if (supporter.isLeftFormLine)
 				{
-					position.x = 0f - position.x;
+					position = MirrorFormX(position);
 				}
 				return position;
 			}
@@ -194,7 +230,7 @@
 				Vector3 position = m_combinaionPositionList[2].position;
 				if (!supporter.isLeftFormLine)
 				{
-					position.x = 0f - position.x;
+					position = MirrorFormX(position);
 				}
 				return position;
 			}
